Choice fields only react to an exact code, key or barcode. If a user types an option's name, such as the product description or the entity name, the field is left empty. The field also cannot offer options that match a partial text. A template default given as text is ignored outright, so such a field starts blank even when an option carries that code.

These fields should accept an option's full name when only one option has it. They should be able to list the options matching a typed fragment, best matches first. A textual default should preselect its option.

Today the view model resolves text to an option in one place only. `SetValue` turns the value into a string and picks the first option whose `Code` equals it ignoring case, whose `Key` equals it exactly, or whose `Barcodes` contain it. Anything else yields null. That suits a scanner, which sends codes. It does not suit a person typing into the entry, who is more likely to know "Pallet Euro" than a code like "PAL-01". It also gives the suggestion list nothing to filter with, because from this class that list only gets the whole `Options` collection.

`Initialize` has a second gap. It applies `DefaultValue` only when the value is not null and not a string, matching it against each option's `Tag`. A default that arrives as text is skipped silently. For a product, unit type or entity, a textual default can only reasonably mean a code or a name, which is the same resolution `SetValue` needs. So the same matching should serve both.

I want one private ranking function that says how well an option answers a text. Rank 0 is the current exact test, unchanged: code ignoring case, key exactly, or barcode containment. Rank 1 is the whole name ignoring case. Rank 2 is a code starting with the text, rank 3 a name starting with it, and rank 4 the text appearing anywhere in the code or name. Rank -1 means no match. Substring tests use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and null-conditional access, since options built from arbitrary items may have null codes or names.

Two public operations sit on top of this ranking. The first, `FindOption`, resolves a text to a single option. It returns the first rank-0 option, which is exactly what `SetValue` picks today. Otherwise it returns the only option whose name equals the text, and null when there is none or more than one. I deliberately stop short of prefix matches here. Scanned values flow through `SetValue`, and a short or partly read barcode that happens to prefix exactly one product code must not silently select that product. Prefix and substring matches only make sense as suggestions, where the user still chooses.

The second, `Search`, returns the matching options ordered by rank. Within a rank they keep their list order, because `OrderBy` is stable, and the list order is already meaningful (business entities arrive sorted by name). An empty or whitespace text returns a copy of all options, so a screen can use it in place of `Options` without losing anything. The query is trimmed for searching. `FindOption` does not trim, so that exact matching of a scanned code stays byte for byte what it is now.

Another way would be to widen the lambda in `SetValue` with more `||` clauses. That would mix scanning semantics with fuzzy matching and leave both `Initialize` and the suggestions without a way to reuse it. Keeping the rank in one function means the three callers cannot drift apart.

In `Initialize`, a string default now goes through `FindOption`, and the selection is assigned only when a match is found. An unmatched textual default therefore leaves the field exactly as today: it does not set `SelectedOptionItem` to null, and so does not clear `PayloadValue` or raise change notifications it never raised before. Non-string defaults keep the `Tag` equality path, so the business entity that the operation manager places in `DefaultValue` is still found the same way. The return value, missing template data versus intermediate loading ok, is untouched.

Here is an example with two options: code "PAL-01", name "Pallet Euro", and code "PAL-02", name "Pallet Half". Today `SetValue("pallet euro")` selects nothing. Afterwards it selects PAL-01 through rank 1. `SetValue("pal-02")` selects PAL-02 both before and after, through rank 0. `SetValue("pallet")` selects nothing before or after, because a prefix is not enough to pick. `Search("pal")` returns both options at rank 2 in list order, and `Search("euro")` returns only PAL-01 at rank 4. With `DefaultValue` set to the string "PAL-02`, `Initialize` today leaves the field blank and afterwards preselects PAL-02.

As for edge cases, null or empty text gives null from `FindOption`, as `SetValue` does today for null or empty values. Two options sharing a name, for instance "pallet euro" and "Pallet Euro", make a name lookup ambiguous, so nothing is picked rather than an arbitrary one. A text that is both one option's code and another option's name resolves to the code, because rank 0 is checked across all options first. That ordering matters, because scanned codes must keep winning.

The comments need updating to stay true. The class summary should mention that options can be found by name and searched. The `SetValue` summary should describe the name fallback. The `Initialize` summary should say that a default, by tag or by text, preselects an option. No public name changes. `SelectedOptionItem`, `Options`, `Text` and `GetBusinessEntities` behave as before, so the suggestion screen, the scanned-code handling and the operation manager keep compiling and getting what they get now.

Tests should pin down several things. An exact code, key or barcode still wins over a name match on another option. A unique full name selects its option, and a duplicated name selects nothing. Prefixes never select through `SetValue`. `Search` orders code-prefix matches before name-prefix and substring matches and keeps list order within a rank. Empty search text returns all options. A string default selects its option when it matches and changes nothing when it does not. Non-string defaults are still matched by `Tag`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A field whose value is chosen from a list: documents, products, unit types, business entities of one type,
-    /// or the options the template lists.
+    /// or the options the template lists. An option can be picked by its code, key, barcode or unique name, and the
+    /// options can be searched by a typed fragment.
     /// </summary>
     public class InputAutoCompleteViewModel : Input
     {
@@ -53,13 +54,51 @@
         }
 
         /// <summary>
+        /// The options matching the text, best matches first and, within the same rank, in their list order; all the
+        /// options when the text is empty.
+        /// </summary>
+        public List<Option> Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Options.ToList();
+            string query = text.Trim();
+            return Options.Select(o => new { Option = o, Rank = MatchRank(o, query) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Option)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one option the text stands for: the first whose code, key or one of whose barcodes is the text, else the
+        /// only one whose name is the text; null when none or several qualify.
+        /// </summary>
+        public Option FindOption(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            var byCode = Options.FirstOrDefault(o => MatchRank(o, text) == 0);
+            if (byCode != null)
+                return byCode;
+            var byName = Options.Where(o => MatchRank(o, text) == 1).Take(2).ToList();
+            return byName.Count == 1 ? byName[0] : null;
+        }
+
+        /// <summary>
         /// Fills the options from the items; a mandatory field left with no option (when required is set) cannot be
-        /// filled, so the template's master data is missing.
+        /// filled, so the template's master data is missing. A default given as text preselects the option it stands
+        /// for, if any; any other default preselects the option carrying it.
         /// </summary>
         public OperationStatus Initialize<T>(List<T> items, bool required)
         {
             Options = items.Select(ToOption).ToList();
-            if (DefaultValue != null && !(DefaultValue is string))
+            if (DefaultValue is string defaultText)
+            {
+                var match = FindOption(defaultText);
+                if (match != null)
+                    SelectedOptionItem = match;
+            }
+            else if (DefaultValue != null)
                 SelectedOptionItem = Options.FirstOrDefault(o => Equals(o.Tag, DefaultValue));
             return required && Mandatory && !Options.Any() ? OperationStatus.MissingTemplateData : OperationStatus.IntermediateElementLoadingOk;
         }
@@ -77,13 +116,33 @@
         }
 
         /// <summary>
-        /// Picks the option whose code, key or one of whose barcodes is the value (a scanned or typed code).
+        /// How closely an option answers a text: 0 for its code, key or one of its barcodes, 1 for its whole name,
+        /// 2 when its code starts with the text, 3 when its name does, 4 when either holds it, and -1 for no match.
+        /// Codes and names are compared ignoring case.
+        /// </summary>
+        private static int MatchRank(Option option, string text)
+        {
+            if (string.Equals(option.Code, text, StringComparison.OrdinalIgnoreCase) || option.Key == text || (option.Barcodes?.Contains(text) ?? false))
+                return 0;
+            if (string.Equals(option.Name, text, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (option.Code?.StartsWith(text, StringComparison.OrdinalIgnoreCase) ?? false)
+                return 2;
+            if (option.Name?.StartsWith(text, StringComparison.OrdinalIgnoreCase) ?? false)
+                return 3;
+            if ((option.Code?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (option.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
+                return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the option whose code, key or one of whose barcodes is the value (a scanned or typed code), else the
+        /// only option whose name is the value; nothing when neither is found.
         /// </summary>
         public override void SetValue(object value)
         {
-            string code = value?.ToString();
-            SelectedOptionItem = string.IsNullOrEmpty(code) ? null : Options.FirstOrDefault(o =>
-                string.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase) || o.Key == code || (o.Barcodes?.Contains(code) ?? false));
+            SelectedOptionItem = FindOption(value?.ToString());
         }
 
         public override void ApplyValidation(bool force)
